The registration test in the catalogue tests can damage the registry of the machine it runs on. If any check fails after the register hook has run, the unregister hook never runs and the driver key stays behind. If the driver is already installed on that machine, the test deletes its key. The test also misses a register or unregister hook that is declared public, even though regasm would call it. The test should leave the registry as it found it, and it should find the hooks the same way regasm does.

Today the registration test calls the register hook and then reads the driver key with `Registry.LocalMachine.OpenSubKey(key).GetValue("ProgID")`. It compares that value to "VelviVia.Descriptions", calls the unregister hook, and checks that the key is gone. The steps run in a straight line. Any exception between the two hooks ends the test early. A wrong ProgID value, a key that was never created, or a register hook that throws after writing part of the key all leave the unregister hook uncalled. Whatever the register hook wrote then stays under HKLM, and on the next start the host sees a driver entry that no installation put there.

The opposite case is worse. The test never checks whether the key existed before it ran. On a machine where the driver is really installed, the register hook overwrites that machine's registration, and the unregister hook deletes it, because the expected behaviour is to remove the whole key. The test passes and the installation no longer works. A test that writes to HKLM must at least refuse to touch a key it did not create.

I plan to open the key before doing anything and assert that it is absent. An assertion that fails throws before either hook runs, so the installed copy is left alone and the failure names the cause. I considered saving the existing subtree and restoring it afterwards. That means copying nested keys and values of every kind, and a restore that fails halfway would be worse than no restore. Refusing to run is simpler and safe.

Next, I put the register hook and its checks in a try block and the unregister hook in the matching finally. Once the register hook has been called, unregistration always follows, whether or not the checks pass. The final check that the key is gone stays after the finally, so a failed check inside the try still reports its own message and does not turn into "key still present". One edge case remains. If the unregister hook itself throws inside the finally, that exception replaces the original failure. I accept this, because a broken unregister hook is exactly what the test should report, and the key has to be cleaned up either way.

While restructuring, I also handle a missing key. At present, when the register hook writes nothing, `OpenSubKey` returns null and `GetValue` throws a NullReferenceException. That message says nothing about registration. I will keep the opened key in a variable, check it with `Assert.NotNull` before reading the value, and dispose it in a using block. The pre-check and the post-check will also dispose the keys they open, because each `RegistryKey` holds a native handle. None of this weakens a check: the ProgID comparison and the absence check after unregistering stay exactly as they are, and the new checks only add to them.

The second weakness is in `Call<T>`. Its comment says it finds the hook "as regasm does", but it searches only `BindingFlags.Static | BindingFlags.NonPublic`. Regasm accepts a static method carrying `ComRegisterFunctionAttribute` or `ComUnregisterFunctionAttribute` whether it is public or not. Suppose the catalogue declared its register hook as public static. Regasm would call it, but `GetMethods` with these flags would not return it, `Single` would find no match, and the test would fail with an InvalidOperationException for correct code. Also, a second hook that happens to be public would go unnoticed, so the comment's promise that "a second hook would fail the test" holds only for non-public hooks. Adding `BindingFlags.Public` makes the search match regasm, and `Single` then rejects duplicates of either visibility. I will update both comments so they no longer talk only about non-public methods.

Two examples. First, take a clean machine where the register hook writes a wrong ProgID, say "VelviVia.Catalogue". Today `Assert.Equal` throws, and the key `SOFTWARE\FODM\Drivers\VelviVia` remains with that value. With the new code the same assertion fails, the finally block calls the unregister hook, and the key is removed. Second, take a machine with the driver installed. Today the test registers over that key, deletes it, and passes. With the new code the first `Assert.Null` fails, neither hook is ever invoked, and the installed key keeps its values.

There is a cost. If a test process is killed between the hooks, the finally block does not run, and the next run fails on the pre-check until someone removes the stale key. I think that is right: a leftover key under HKLM should be noticed, not silently reused. The GUID and ProgID uniqueness checks that follow in the same test do not depend on the registry, and they stay as they are after the absence check.

No other test needs to change. The catalogue listing, the instantiation test and the device-property theory do not touch the registry or `Call<T>`. The only differences anyone running the suite will notice are the new failure on a machine that already has the driver key, a clear assertion in place of a NullReferenceException when the key is missing, and a key that no longer survives a failed check.

@@ -47,12 +47,32 @@
         public void RegisterWritesTheHostsKeyAndUnregisterRemovesIt()
         {
             const string key = "SOFTWARE\\FODM\\Drivers\\VelviVia";
+            // A driver key that is already present belongs to an installed copy; unregistering
+            // would delete it, so the test refuses to run rather than destroy it.
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            {
+                Assert.Null(existing);
+            }
             // Registration is expected to store the catalogue's ProgID under the host's driver
-            // key, and unregistration to delete the whole key.
-            Call<ComRegisterFunctionAttribute>();
-            Assert.Equal("VelviVia.Descriptions", Registry.LocalMachine.OpenSubKey(key).GetValue("ProgID"));
-            Call<ComUnregisterFunctionAttribute>();
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            // key, and unregistration to delete the whole key. The unregister hook runs even when
+            // a check fails, so a failed run leaves no key behind.
+            try
+            {
+                Call<ComRegisterFunctionAttribute>();
+                using (RegistryKey registered = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    Assert.NotNull(registered);
+                    Assert.Equal("VelviVia.Descriptions", registered.GetValue("ProgID"));
+                }
+            }
+            finally
+            {
+                Call<ComUnregisterFunctionAttribute>();
+            }
+            using (RegistryKey removed = Registry.LocalMachine.OpenSubKey(key))
+            {
+                Assert.Null(removed);
+            }
             // Counting distinct values against the number of classes catches any duplicate GUID or
             // ProgID among the classes that carry a ProgID.
             Type[] classes = typeof(Reader).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ProgIdAttribute))).ToArray();
@@ -61,11 +81,12 @@
         }
 
         // As regasm does: the catalogue's static method carrying the attribute, given its type.
+        // Regasm accepts the hook whether it is public or not, so both visibilities are searched.
         private static void Call<T>() where T : Attribute
         {
-            // Single throws unless exactly one static non-public method carries the attribute, so
-            // a second hook would fail the test.
-            typeof(FODDDescriptions).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+            // Single throws unless exactly one static method carries the attribute, so a second
+            // hook, public or not, would fail the test.
+            typeof(FODDDescriptions).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Single(m => m.IsDefined(typeof(T))).Invoke(null, new object[] { typeof(FODDDescriptions) });
         }
 
